Attachments saved as PowerPoint (.pptx) or OpenDocument (.odt, .ods, .odp) get no searchable text today. Extract has no branch for these extensions, so they fall through to null and their contents can never be found by search. That is a real gap, because slide decks and LibreOffice documents are common attachments. Their text should be indexed like Word and Excel files already are: one line per paragraph, slides in their real order (slide 2 before slide 10), and the same rules as today for size limits, damaged files and text that is only whitespace.

Extract picks a reader from the lower-cased extension. PDF goes to PdfPig. .docx and .xlsx go to FromOfficeZip with a filter on entry names and a list of element names that end a line. A fixed set of plain-text extensions is decoded as UTF-8, and everything else hits the `_ => null` arm. A .pptx or .odt file therefore returns null before a single byte is read. This is not a parsing failure that the catch block hides. The formats are simply not listed.

PowerPoint fits the existing machinery almost as it stands. A slide part such as ppt/slides/slide1.xml holds its visible text in `a:t` runs inside `a:p` paragraphs. FromOfficeZip compares local names only, so "t" and "p" already mean the right thing there, and "p" as the break element gives one line per paragraph. A new arm calling FromOfficeZip with a slide filter would work, apart from one thing: order. FromOfficeZip walks `archive.Entries.Where(wanted)` in the order the entries sit in the zip. Slide parts are named by number, and zip order is not promised to follow slide order. Sorting by name is also wrong, because slide10.xml sorts before slide2.xml. For search this matters less than for display. It still matters for phrase matches across a page break and for whatever snippet the search shows.

So FromOfficeZip gets an optional ordering key, `partOrder`, that is a nullable Func returning an int. When it is set, the filtered entries are passed through OrderBy before the loop. The .docx and .xlsx arms pass null and keep exactly today's behaviour, including the present order of sharedStrings.xml and the sheet parts. I thought about always sorting with a key that returns 0 for non-slide names. OrderBy is stable, so that would be harmless in practice. It hides the intent, though, and ties a slide-specific helper to the Word and Excel paths, so I prefer the explicit null. The parameter goes before the `params` array, so the two existing calls have to pass null in that position. The method is private, so nothing outside the class notices.

The key comes from a small SlideNumber helper. It accepts only names that start with "ppt/slides/slide" and end with ".xml", and it parses the part in between with NumberStyles.None and the invariant culture. Any other name gets -1. The same helper serves as the filter (`SlideNumber(e) >= 0`) and as the sort key. That excludes ppt/slides/_rels/slide1.xml.rels, which does not start with the prefix, and "slide.xml", whose empty middle fails TryParse. NumberStyles.None also rejects signs and spaces, so "slide-1.xml" is skipped. The prefix and the suffix cannot overlap, so the range slice always has a valid start and end. Parsing needs System.Globalization, which becomes a new using.

Speaker notes live in ppt/notesSlides. Their numbering is tied to slides only through relationship parts, not by name. Pairing them correctly would mean reading the rels files, so for now this change reads only slides.

Worked example. A deck's zip lists slide1.xml, slide10.xml and slide2.xml in that order, with titles "Giriş", "Sonuç" and "Plan". Today Extract("sunum.pptx", bytes) returns null. With the change the filter keeps all three parts and the order becomes 1, 2, 10. The inner loop appends each `t` value plus a space, and a newline at each closing `p`. The result is "Giriş \nPlan \nSonuç \n", which is not whitespace-only and far under MaxChars, so it comes back unchanged.

OpenDocument does not fit FromOfficeZip. Its text is not in dedicated `t` elements. `text:p` and `text:h` hold mixed content: direct text nodes, `text:span` wrappers, and empty spacing elements such as `text:s`, `text:tab` and `text:line-break` that stand in for whitespace. FromOfficeZip only collects the content of t and v elements, so it would return nothing here. I therefore write a separate FromOpenDocument. It opens content.xml with the same prohibit-DTD settings, and if that entry is missing it returns an empty string, which Extract turns into null like any other empty result.

The reader tracks a paragraph depth rather than a flag, because `text:note` bodies and frames can put paragraphs inside paragraphs. A start tag of p or h in the OpenDocument text namespace raises the depth unless the element is empty. The matching end tag lowers it and appends a newline. Text, Whitespace and SignificantWhitespace nodes are appended only while the depth is positive, which leaves out anything outside paragraphs. Each spacing element adds a single space. Runs given by the `c` count of `text:s` collapse to one space, which is all search needs. The namespace check, against a new constant OpenDocumentTextNamespace, keeps a stray "p" from another vocabulary from being counted. Empty elements produce no end tag, so skipping the increment for them keeps the depth balanced.

Worked example for .odt. content.xml holds `<text:p>Merhaba<text:s/>dünya</text:p>`. Today the result is null. Now the reader appends "Merhaba", then a space for `text:s`, then "dünya", then a newline at the end tag, giving "Merhaba dünya\n". Spreadsheet cells in .ods wrap their values in `text:p`, so each cell becomes its own line, much like the "c" break for .xlsx. Presentations in .odp keep frame text in the same paragraphs, all inside content.xml. Headers and footers of .odt live in styles.xml and are not read. That is an accepted limit.

The size cap follows the existing pattern. The loop condition checks `builder.Length <= MaxChars` before each Read, so the builder can overrun by at most one text node, and Extract still trims to exactly MaxChars. Damaged zips, encrypted ODF content that fails to parse as XML, and parts that declare a DTD all throw inside the readers. They end in Extract's catch and come back as null, so the "never throws" promise in the class summary holds.

Several comments have to follow. The file header lists the readers per format. The comment above the switch explains which parts each Office format reads. The Turkish class summary lists the supported types. The summary of FromOfficeZip now describes the ordering parameter. All four would be wrong if left as they are, so each is updated. Nothing changes for callers: Extract keeps its signature. The attachment store's call with a sanitised name simply gets text for the new extensions, and the damaged-PDF case still gives null.

Tests should pin down a few things. A hand-built .pptx with slide1, slide10 and slide2 in that zip order should come back in numeric order, and a rels entry in it should be ignored. An .odt whose paragraph uses `text:s` and a span should give "Merhaba dünya" on one line. An .ods whose content.xml has no text should give null, and a zip without content.xml under an .odt name should also give null. Existing .docx and .xlsx fixtures should keep returning identical strings, to show that passing null as the order really leaves their output alone.

@@ -1,10 +1,12 @@
 /*
  * Pulls searchable text out of attachment bytes, choosing a reader by extension: PdfPig for PDF, a
- * streaming XML reader over chosen zip entries for .docx and .xlsx, and plain UTF-8 decoding for a
- * set of text extensions. Extract catches every exception, so unsupported, damaged or empty
+ * streaming XML reader over chosen zip entries for .docx, .xlsx and .pptx (slides in number order),
+ * a paragraph reader over content.xml for OpenDocument .odt, .ods and .odp, and plain UTF-8 decoding
+ * for a set of text extensions. Extract catches every exception, so unsupported, damaged or empty
  * content all come back as null. The readers stop early once about MaxChars is collected, and
  * Extract then trims the result to exactly MaxChars.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Xml;
@@ -13,13 +15,17 @@
 namespace Privalix.Core.Attachments;
 
 /// <summary>
-/// Eklerin aranabilir metni: düz metin dosyaları, PDF, Word (.docx) ve Excel (.xlsx).
+/// Eklerin aranabilir metni: düz metin dosyaları, PDF, Word (.docx), Excel (.xlsx), PowerPoint (.pptx)
+/// ve OpenDocument (.odt, .ods, .odp).
 /// Desteklenmeyen türlerde null döner; hiçbir durumda istisna fırlatmaz.
 /// </summary>
 public static class TextExtraction
 {
     /// <summary>Dizine alınan metnin üst sınırı (karakter).</summary>
     private const int MaxChars = 1_000_000;
+
+    /// <summary>Namespace of text:p, text:h and the spacing elements in OpenDocument content.xml.</summary>
+    private const string OpenDocumentTextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
     /// <summary>
     /// These files are decoded whole as UTF-8; any extension not listed here and not handled by the
@@ -37,14 +43,17 @@
             string extension = Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
             // For .docx only word/document.xml is read, with a newline after each "p" paragraph;
             // for .xlsx the shared string table and every sheet part are read, with a newline
-            // after each "si" string and each "c" cell.
+            // after each "si" string and each "c" cell. For .pptx the slide parts are read in slide
+            // number order with a newline after each "p" paragraph; OpenDocument formats read content.xml.
             string? text = extension switch
             {
                 ".pdf" => FromPdf(content),
-                ".docx" => FromOfficeZip(content, e => e.FullName == "word/document.xml", "p"),
+                ".docx" => FromOfficeZip(content, e => e.FullName == "word/document.xml", null, "p"),
                 ".xlsx" => FromOfficeZip(content,
                     e => e.FullName == "xl/sharedStrings.xml" || e.FullName.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal),
-                    "si", "c"),
+                    null, "si", "c"),
+                ".pptx" => FromOfficeZip(content, e => SlideNumber(e) >= 0, SlideNumber, "p"),
+                ".odt" or ".ods" or ".odp" => FromOpenDocument(content),
                 _ when PlainTextExtensions.Contains(extension) => Encoding.UTF8.GetString(content),
                 _ => null,
             };
@@ -77,13 +86,16 @@
 
     /// <summary>
     /// Office Open XML paketindeki seçilen parçaların metin düğümleri (t / v); <paramref name="breakElements"/>
-    /// bitince satır/boşluk konur.
+    /// bitince satır/boşluk konur. With <paramref name="partOrder"/> set, the parts are read in the order
+    /// of that key instead of their order in the zip.
     /// </summary>
-    private static string FromOfficeZip(byte[] content, Func<ZipArchiveEntry, bool> wanted, params string[] breakElements)
+    private static string FromOfficeZip(byte[] content, Func<ZipArchiveEntry, bool> wanted, Func<ZipArchiveEntry, int>? partOrder, params string[] breakElements)
     {
         using var archive = new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read);
         var builder = new StringBuilder();
-        foreach (ZipArchiveEntry entry in archive.Entries.Where(wanted))
+        IEnumerable<ZipArchiveEntry> entries = archive.Entries.Where(wanted);
+        if (partOrder is not null) entries = entries.OrderBy(partOrder);
+        foreach (ZipArchiveEntry entry in entries)
         {
             using Stream stream = entry.Open();
             // With DTDs prohibited, a part that declares one makes the reader throw, and Extract
@@ -122,4 +134,59 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Number of a slide part named ppt/slides/slideN.xml, or -1 for any other entry (relationship
+    /// parts, layouts, masters, notes).
+    /// </summary>
+    private static int SlideNumber(ZipArchiveEntry entry)
+    {
+        const string prefix = "ppt/slides/slide";
+        string name = entry.FullName;
+        if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(".xml", StringComparison.Ordinal)) return -1;
+        return int.TryParse(name[prefix.Length..^4], NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : -1;
+    }
+
+    /// <summary>
+    /// OpenDocument (.odt, .ods, .odp) paketinin content.xml parçasındaki paragraf ve başlık metni;
+    /// her paragraf bir satır olur.
+    /// </summary>
+    private static string FromOpenDocument(byte[] content)
+    {
+        using var archive = new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read);
+        ZipArchiveEntry? entry = archive.GetEntry("content.xml");
+        if (entry is null) return string.Empty;
+
+        using Stream stream = entry.Open();
+        using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+        var builder = new StringBuilder();
+        // Text counts only inside text:p / text:h. A depth rather than a flag, because notes and
+        // frames can nest paragraphs inside paragraphs.
+        int paragraphDepth = 0;
+        while (builder.Length <= MaxChars && reader.Read())
+        {
+            bool textElement = reader.NamespaceURI == OpenDocumentTextNamespace;
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element when textElement && reader.LocalName is "p" or "h":
+                    // Empty paragraphs have no end tag, so they must not raise the depth.
+                    if (!reader.IsEmptyElement) paragraphDepth++;
+                    break;
+                case XmlNodeType.EndElement when textElement && reader.LocalName is "p" or "h":
+                    paragraphDepth--;
+                    builder.Append('\n');
+                    break;
+                case XmlNodeType.Element when textElement && paragraphDepth > 0 && reader.LocalName is "s" or "tab" or "line-break":
+                    // Spacing elements stand for whitespace that has no text node; a run of spaces
+                    // (text:s with a count) becomes a single space, which is enough for search.
+                    builder.Append(' ');
+                    break;
+                case XmlNodeType.Text or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace when paragraphDepth > 0:
+                    builder.Append(reader.Value);
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
